When a stored GNSS fix record is cut short or damaged, reading it reports failure but leaves the object half overwritten: some fields come from the bad data and others from the previous fix. A position can end up with a new X and an old Z. A negative station or residual count is even accepted as a good, empty record. A read that fails should leave the position, differential corrections or quality statistics exactly as they were, and a negative count should be a failed read. Valid records must read as before, and the stored layout must not change.

The three records all read themselves back by assigning straight into their own properties while the stream is still being consumed. In the position, X is set before Y has been read, and Y before Z. The catch turns an exception into false, but by then the early assignments have already happened. The comment at the top of the file even says so: fields read before the failure keep their new values.

That is a poor contract for a fix. A position made of two coordinates from one record and one from another is not a stale position or a missing one; it is a point that was never measured. Nothing in the object marks it as mixed, so anyone who keeps using the object after a false result carries a plausible but wrong value.

A small example shows it. Take a position holding 1, 2, 3 and a stream with only two doubles, 10 and 20. Under the present lines X becomes 10, Y becomes 20, the third read throws, and the result is false with the object at 10, 20, 3. With the three values read into locals first, the same stream gives false and the object is still at 1, 2, 3.

The differential corrections have the same fault in a larger form. Latency and NmrUsed are overwritten first, then the station list is emptied as soon as the count has been read, and stations are added one at a time. Suppose the object has a latency of 5 seconds and one station, and the incoming record says 2 seconds, two used and two stations, but breaks off inside the second station. Today the result is false, yet the object now says 2 seconds, two used, and lists a single station. After the change it still says 5 seconds with its own station.

The quality statistics are partly protected already, which makes the intent clear. SD is read into a temporary so that a failed read leaves the current SD in place. But Confidence, Power, DegreesOfFreedom, UnitVariance, FTest and RMS are already replaced by that point, so even the early return on a bad SD leaves an old SD next to a new RMS. The later fields follow the same pattern: ErrorEllipse and NmrRefStation are set on the way, ExtRel2D is set to null before its flag is known, and Resids is cleared before the first residual arrives. I want to extend the idea behind the SD temporary to the whole record.

The second gap is the count. A count of -1 makes the loop condition false at once, so the method clears the list and returns true. The comment in the corrections describes this as yielding an empty list. Writing never produces such a value, because it stores the Count of a list, so a negative number can only mean damaged or misaligned data. Reporting success there hides the damage, and whatever follows in the same stream is probably misread as well. Zero is different: it is what an empty list really writes, and it must stay a success.

The approach I choose is to read everything into locals and assign to the properties only after the last read. At that point nothing is left that touches the stream, and the remaining work is plain property assignment plus refilling a list. The existing catch can stay exactly as it is, and so can the early return for SD, since nothing has been assigned when it fires.

I considered taking a snapshot and restoring it in the catch. That needs a restore on every failing path, including the early return, and one forgotten field brings the fault back silently. Reading into a fresh object and then copying it over is another option, but it duplicates the nested items for no benefit when the locals already hold new ones. Locals keep the whole story inside each method and also keep the read order obvious, which matters because it has to match the write order.

One detail needs care: the lists themselves. Other parts of the program fill Stations and Resids by adding to the lists the object exposes, and some code may hold on to such a list. So I do not swap in the newly read list. On success I clear the existing one and add the new items to it, which keeps the same list object as today. On failure the list is not touched at all, so its contents survive along with everything else.

For the count I want one small helper beside Encode and Decode, since both records need the same rule. It reads the int and throws an IOException if the value is below zero. The catch in each method already turns any exception into false, so no new error path is needed, and with the locals in place the negative count also leaves the object untouched. I do not add an upper limit: a count larger than the data already fails when the stream runs out, and any limit I picked would be a guess.

I leave the enum casts alone. An undefined Confidence, Power or FTest number is accepted today, and refusing it would be a separate decision about which stored values are legal. The same goes for the ellipse level, which is handed to the Ellipse constructor as it is now. If a constructor throws on a bad value, that also ends in false with nothing assigned.

Reliability figures deserve a second look, because the present code clears ExtRel2D so that a record without them does not keep the previous ones. That must remain true on success. The local starts as null, is filled only if the flag is true, and is assigned unconditionally at the end, so a good record without figures still ends with null, while a failed one keeps what was there.

For callers, a valid record gives the same values in the same order from the same bytes, as the writing side and the sequence of reads do not move. A caller that checks the result, as the device proxy does, gets the same answer except for negative counts, which now give false. Code that ignores the result and uses the partly filled object would notice a difference, but I think relying on that mixture is a mistake anyway. The reader itself is not rewound: after a failure the stream position is wherever the reading stopped, as before. The file's opening comment has to state the new promise, since its present sentence would become false.

Tests should pin a few things down. For each record, fill an object, then read from a valid encoding truncated at every length shorter than the full one, and check for false and unchanged fields, list items included. A count of -1 should give false and leave the list alone, while zero should give true and an empty list. A full round trip should match, with and without reliability figures, and the list object should be the same before and after a successful read.

@@ -3,9 +3,10 @@
  * corrections it used, and UKOOA quality statistics. Each record writes its fields in a fixed
  * order in WriteTo and reads them back in the same order in ReadFrom. Encode and Decode go through
  * Flat, which wraps a byte buffer in a memory stream, so the stream form and the byte form share
- * one layout. ReadFrom turns any read exception into false, but fields read before the failure
- * keep their new values. Copy and Clone copy nested lists item by item, so a copy can be changed
- * without touching its source.
+ * one layout. ReadFrom reads the whole record into locals before it sets any property. A read
+ * exception or a negative item count gives false, and the object then keeps all the values it had
+ * before the call; only the stream position has moved. Copy and Clone copy nested lists item by
+ * item, so a copy can be changed without touching its source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
          try
          {
             // The order X, Y, Z must match WriteTo; a stream that is too short throws, and the
-            // catch turns that into false.
-            X = reader.ReadDouble(); Y = reader.ReadDouble(); Z = reader.ReadDouble();
+            // catch turns that into false. The properties are set only after all three reads, so a
+            // failure never leaves a mix of old and new coordinates.
+            double x = reader.ReadDouble(), y = reader.ReadDouble(), z = reader.ReadDouble();
+            X = x; Y = y; Z = z;
             return true;
          }
          catch (Exception)
@@ -129,13 +132,12 @@
          try
          {
             // Latency is stored as a raw tick count, so it round-trips exactly.
-            GPSLatency = TimeSpan.FromTicks(reader.ReadInt64());
-            NmrUsed = reader.ReadInt32();
-            // The stored count drives the loop; zero or a negative value yields an empty list.
-            int n = reader.ReadInt32();
-            // Existing stations are replaced, not appended to, but only once the header has been
-            // read.
-            Stations.Clear();
+            TimeSpan latency = TimeSpan.FromTicks(reader.ReadInt64());
+            int nmrUsed = reader.ReadInt32();
+            // The stored count drives the loop. Zero yields an empty list; a negative value is
+            // damaged data and fails the read.
+            int n = Flat.ReadCount(reader);
+            List<Station> stations = new List<Station>();
             for (int i = 0; i < n; i++)
             {
                Station s = new Station();
@@ -145,8 +147,15 @@
                s.NmrSV = reader.ReadInt32();
                s.RtcmID = reader.ReadInt32();
                s.IsValid = reader.ReadBoolean();
-               Stations.Add(s);
+               stations.Add(s);
             }
+            // The whole record has been read, so the properties can be set now.
+            GPSLatency = latency;
+            NmrUsed = nmrUsed;
+            // Existing stations are replaced, not appended to. The list object stays the same, so
+            // a caller that holds it sees the new stations.
+            Stations.Clear();
+            Stations.AddRange(stations);
             return true;
          }
          catch (Exception)
@@ -335,32 +344,34 @@
       {
          try
          {
-            Confidence = (LLSqConfidence)reader.ReadInt32();
-            Power = (LLSqPower)reader.ReadInt32();
-            DegreesOfFreedom = reader.ReadInt32();
-            UnitVariance = reader.ReadDouble();
-            FTest = (FTest)reader.ReadInt32();
-            RMS = reader.ReadDouble();
-            // SD is read into a temporary, so a failed read leaves the current SD in place.
+            // Every field is read into a local and set only at the end, so a failed read leaves
+            // the current statistics in place.
+            LLSqConfidence confidence = (LLSqConfidence)reader.ReadInt32();
+            LLSqPower power = (LLSqPower)reader.ReadInt32();
+            int degreesOfFreedom = reader.ReadInt32();
+            double unitVariance = reader.ReadDouble();
+            FTest fTest = (FTest)reader.ReadInt32();
+            double rms = reader.ReadDouble();
+            // SD reports a failed read by its result; nothing has been set yet at this point.
             Grid.SD sd = new Grid.SD();
             if (!sd.ReadFrom(reader))
                return false;
-            SD = sd;
             double a = reader.ReadDouble(), b = reader.ReadDouble(), o = reader.ReadDouble();
             // The level read here was inferred by LevelOf when the record was written, not stored
             // from the ellipse directly.
-            ErrorEllipse = new Ellipse(a, b, SAngle.FromRadians(o), (Ellipse.Percent)reader.ReadInt32());
-            NmrRefStation = reader.ReadInt32();
-            // This is cleared before the flag is read, so a record without reliability figures
+            Ellipse ellipse = new Ellipse(a, b, SAngle.FromRadians(o), (Ellipse.Percent)reader.ReadInt32());
+            int nmrRefStation = reader.ReadInt32();
+            // This stays null when the flag is false, so a good record without reliability figures
             // does not keep the previous ones.
-            ExtRel2D = null;
+            ExtRel extRel = null;
             if (reader.ReadBoolean())
             {
                double hp = reader.ReadDouble(), vp = reader.ReadDouble(), hv = reader.ReadDouble();
-               ExtRel2D = new ExtRel(hp, vp, hv, reader.ReadDouble());
+               extRel = new ExtRel(hp, vp, hv, reader.ReadDouble());
             }
-            int n = reader.ReadInt32();
-            Resids.Clear();
+            // Zero residuals are valid; a negative count fails the read.
+            int n = Flat.ReadCount(reader);
+            List<Resid> resids = new List<Resid>();
             for (int i = 0; i < n; i++)
             {
                Resid r = new Resid();
@@ -376,8 +387,22 @@
                   // PRN.
                   r.desc = glonass ? new Desc(id, new Slot(sv)) : new Desc(id, new PRN(sv));
                }
-               Resids.Add(r);
+               resids.Add(r);
             }
+            // The whole record has been read, so the properties can be set now.
+            Confidence = confidence;
+            Power = power;
+            DegreesOfFreedom = degreesOfFreedom;
+            UnitVariance = unitVariance;
+            FTest = fTest;
+            RMS = rms;
+            SD = sd;
+            ErrorEllipse = ellipse;
+            NmrRefStation = nmrRefStation;
+            ExtRel2D = extRel;
+            // The list object stays the same; only its items are replaced.
+            Resids.Clear();
+            Resids.AddRange(resids);
             return true;
          }
          catch (Exception)
@@ -439,6 +464,19 @@
          return item.ReadFrom(new BinaryReader(new MemoryStream(data, 0, bytes.Length)));
       }
 
+      /// <summary>
+      /// Reads the item count that stands before a list. WriteTo stores the Count of a list, which
+      /// is never negative, so a negative value means damaged data. It throws, and the catch in
+      /// ReadFrom turns that into false.
+      /// </summary>
+      public static int ReadCount(BinaryReader reader)
+      {
+         int count = reader.ReadInt32();
+         if (count < 0)
+            throw new IOException("Negative item count: " + count);
+         return count;
+      }
+
       public static Bytes Encode(IFlattenable item)
       {
          // The writer is flushed before ToArray so that any buffered bytes reach the stream.
